The toggle button always paints in one fixed scheme: the area outside the rounded outline is cleared to dark gray (64,64,64), the face uses a light-to-dark gray gradient, and the outline, caption and checked triangle are all white. On a form whose background is not that gray, the four corners show as gray squares, and the button cannot be matched to any other theme. The corner fill, both gradient colours, the outline, the caption and the checked mark should each be settable from code and the designer. A control left untouched should look exactly as it does today.

Today every colour the control draws with is a literal. OnPaint clears the graphics to Color.FromArgb(64, 64, 64) and outlines the path with a pen of Color.FromArgb(255, 255, 255). It draws the caption and the "▲" glyph with new SolidBrush instances of the same white. OnResize builds buttonShine as a LinearGradientBrush over a 13-pixel band, running from (200,200,200) to (50,50,50). None of these can be changed without editing the class.

The most visible effect is at the corners. The constructor sets BackColor to Transparent and enables SupportsTransparentBackColor, but the first real drawing step in OnPaint is a Clear with opaque gray. Everything outside the rounded path therefore stays that gray, whatever the parent looks like. The comment above that Clear already says so. On a white or coloured form the button ends up with four small gray squares around its rounded corners.

I want six colour properties on the control: the colour used for the clear (CornerColor), the two ends of the gradient (ShineTopColor and ShineBottomColor), the outline (BorderColor), the caption (TextColor), and the checked triangle (MarkColor). Each one is backed by a private field whose initial value is exactly the literal used today. I write them as Color.FromArgb with the same components. Without any assignment, the pixels painted for a 120x40 control stay the same as now: gray corners, a 200-to-50 gradient, a white outline, white text and a white triangle.

I considered reusing the inherited properties instead of adding new ones. ForeColor could carry the caption colour and BackColor could carry the clear colour. But ForeColor defaults to the system control-text colour, which is black on most systems. Switching the caption to ForeColor would turn every existing button's caption from white to black unless each form sets it. BackColor is set to Transparent in the constructor, and clearing to a transparent colour on a double-buffered surface does not show the parent, so reusing it would also change what existing buttons look like. Separate properties with today's defaults keep old forms intact. I also keep the caption and the mark as separate colours. The mark is the only thing that tells the checked state apart, so someone may well want it in an accent colour while the text stays neutral.

The gradient colours need more work than the others, because the brush is not created in OnPaint. OnResize creates it and keeps it in buttonShine. If the ShineTopColor setter only stored the field and invalidated, the next paint would still fill with the old brush until the control happened to be resized. So I pull the brush construction into a private helper, RebuildShine. It disposes the previous buttonShine and creates a new LinearGradientBrush over new Rectangle(0, 0, this.Width, 13) with the two current colours at 90 degrees. OnResize calls it where it used to dispose and create the brush inline, and both gradient setters call it before invalidating. The band and the angle stay the same, so the tiling described in the doc comment on buttonShine still holds.

RebuildShine returns early unless both Width and Height are positive. This matches the guard OnResize already applies around the path and brush. A LinearGradientBrush over a zero-width rectangle throws, and a gradient setter can run while the control is collapsed to zero width. In that case the old brush, if any, is left alone and the new colours are only stored. The next resize with a positive size goes through OnResize and builds the brush from the stored fields, so nothing is lost. I considered rebuilding the brush lazily in OnPaint whenever the colours differ from the ones it was made with. That would mean tracking the brush's colours separately, and it would move the path/brush pairing away from OnResize, which is where the rest of the geometry lives. The explicit rebuild is smaller and keeps the existing split.

The other four colours are read directly in OnPaint, so their setters only store the value and call Invalidate. That follows how Checked already invalidates after changing state. Clear takes cornerColor. The border pen is created from borderColor inside the existing using. The caption's SolidBrush takes textColor and the glyph's SolidBrush takes markColor. The brushes stay created inline as they are now. Changing how they are allocated is not part of this feature.

For the designer, each property gets a Category of "Appearance" and a DefaultValue built with typeof(Color) and a string such as "200, 200, 200". System.ComponentModel is already imported for DefaultEvent, so no new using is needed. The ColorConverter turns those strings into unnamed ARGB colours equal to the field initialisers. The designer therefore shows the defaults as not bold and does not write them into InitializeComponent. A summary on each property explains which part of the drawing it governs.

Here is an example. A 120x40 button with default colours is cleared to (64,64,64) and filled with the gradient from (200,200,200) at y 0 to (50,50,50) at y 13, repeating down the 40-pixel path. It is outlined and captioned in (255,255,255), with a white triangle when Checked is true. That is the same as today. Now set CornerColor to Color.White and ShineTopColor to Color.SteelBlue on the same control. The corners outside the arcs become white, so they blend into a white form. RebuildShine replaces buttonShine with a brush from SteelBlue to (50,50,50) over (0,0,120,13), and the very next paint uses it, with no resize needed.

A second example is a control that is resized to width 0 and then given ShineBottomColor = Color.Black. The setter stores black and RebuildShine returns without touching the brush. When the width later returns to 120, OnResize rebuilds the path and calls RebuildShine, which now produces a SteelBlue-to-black or gray-to-black brush as appropriate.

A few edge cases remain. Color.Empty, or any colour with zero alpha, passed to CornerColor makes Clear write transparent black into the back buffer. On a double-buffered control that usually shows up as black, not as the parent, so CornerColor is meant to be set to the parent's actual colour, not to Transparent. I mention this in its summary. Semi-transparent gradient or border colours work, because FillPath and DrawPath blend over the freshly cleared corner colour. Setting a colour to the value it already has still rebuilds or invalidates. That is harmless and consistent with Checked, which also acts on every assignment.

Two comments would become false and need mending. The header says each paint clears to dark gray and outlines in white. It should now say the colours come from these properties, with those as the defaults. The comment above Clear names the opaque gray (64,64,64) as the fill. It should describe CornerColor, note that its default is that gray, and note that it should match the parent.

A test should create the control, check that all six properties return today's literals, and render it to a bitmap. With defaults, a corner pixel such as (0,0) should read (64,64,64). After setting CornerColor to white, the same pixel should read white. After setting ShineTopColor to a distinct colour without resizing, a pixel near the top centre inside the path should change. Another case sets a gradient colour while Width is 0 and checks that nothing throws. It then restores the width and checks that the rebuilt fill uses the stored colour.

@@ -3,7 +3,10 @@
  * CheckedChanged and repaints. OnResize rebuilds a rounded-rectangle path and a gradient brush and
  * stores them in fields, which OnPaint then fills and outlines. OnPaint relies on a resize with
  * positive width and height having run first. Each paint clears to dark gray, fills the gradient,
- * outlines in white, centers the text and, when checked, adds a triangle glyph.
+ * outlines it, centers the text and, when checked, adds a triangle glyph. Every colour involved can
+ * be set through CornerColor, ShineTopColor, ShineBottomColor, BorderColor, TextColor and
+ * MarkColor; the defaults are dark gray corners, a light-to-dark gray face and white outline, text
+ * and glyph.
  */
 using System;
 using System.Drawing;
@@ -37,6 +40,12 @@
         private Rectangle itemTextRectangle;
         private Rectangle outerPathRectangle;
         private bool bolChecked;
+        private Color cornerColor = Color.FromArgb(64, 64, 64);
+        private Color shineTopColor = Color.FromArgb(200, 200, 200);
+        private Color shineBottomColor = Color.FromArgb(50, 50, 50);
+        private Color borderColor = Color.FromArgb(255, 255, 255);
+        private Color textColor = Color.FromArgb(255, 255, 255);
+        private Color markColor = Color.FromArgb(255, 255, 255);
 
         public event CheckedChangedHandler CheckedChanged;
 
@@ -53,6 +62,94 @@
                 bolChecked = value;
                 if (CheckedChanged != null)
                     CheckedChanged(this);
+                this.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Colour the whole client area is cleared to before the button is drawn; it shows in the
+        /// corners outside the rounded outline, so set it to the parent's colour. A transparent
+        /// colour does not reveal the parent.
+        /// </summary>
+        [Category("Appearance"), DefaultValue(typeof(Color), "64, 64, 64")]
+        public Color CornerColor
+        {
+            get { return cornerColor; }
+            set
+            {
+                cornerColor = value;
+                this.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Colour at the top of the gradient band filled inside the outline.
+        /// </summary>
+        [Category("Appearance"), DefaultValue(typeof(Color), "200, 200, 200")]
+        public Color ShineTopColor
+        {
+            get { return shineTopColor; }
+            set
+            {
+                shineTopColor = value;
+                RebuildShine();
+                this.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Colour at the bottom of the gradient band filled inside the outline.
+        /// </summary>
+        [Category("Appearance"), DefaultValue(typeof(Color), "50, 50, 50")]
+        public Color ShineBottomColor
+        {
+            get { return shineBottomColor; }
+            set
+            {
+                shineBottomColor = value;
+                RebuildShine();
+                this.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Colour of the rounded outline.
+        /// </summary>
+        [Category("Appearance"), DefaultValue(typeof(Color), "255, 255, 255")]
+        public Color BorderColor
+        {
+            get { return borderColor; }
+            set
+            {
+                borderColor = value;
+                this.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Colour of the caption text.
+        /// </summary>
+        [Category("Appearance"), DefaultValue(typeof(Color), "255, 255, 255")]
+        public Color TextColor
+        {
+            get { return textColor; }
+            set
+            {
+                textColor = value;
+                this.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Colour of the triangle drawn while the button is checked.
+        /// </summary>
+        [Category("Appearance"), DefaultValue(typeof(Color), "255, 255, 255")]
+        public Color MarkColor
+        {
+            get { return markColor; }
+            set
+            {
+                markColor = value;
                 this.Invalidate();
             }
         }
@@ -101,11 +198,10 @@
                 {
                     // Old path and brush are disposed before being replaced on each resize.
                     buttonPath?.Dispose();
-                    buttonShine?.Dispose();
                     buttonPath = new GraphicsPath();
                     itemTextRectangle = new Rectangle(0, -2, this.Width, this.Height + 4);
                     outerPathRectangle = new Rectangle(0, 0, this.Width, this.Height);
-                    buttonShine = new LinearGradientBrush(new Rectangle(0, 0, this.Width, 13), Color.FromArgb(200, 200, 200), Color.FromArgb(50, 50, 50), 90F);
+                    RebuildShine();
                     GraphicsPath oPath = buttonPath;
                     oPath.AddArc(0, 0, 10, 10, 180, 90);
                     oPath.AddArc(this.Width - 10, 0, 10, 10, 270, 90);
@@ -123,22 +219,34 @@
         }
 
 
+        /// <summary>
+        /// Replaces buttonShine with a gradient in the current colours; does nothing until the
+        /// control has a positive size, the next resize then builds it.
+        /// </summary>
+        private void RebuildShine()
+        {
+            if (this.Width <= 0 || this.Height <= 0)
+                return;
+            buttonShine?.Dispose();
+            buttonShine = new LinearGradientBrush(new Rectangle(0, 0, this.Width, 13), shineTopColor, shineBottomColor, 90F);
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
             Graphics oGraphics = e.Graphics;
-            // Fills the whole client area with opaque gray (64,64,64), so the corners outside the
-            // rounded path show that color.
-            oGraphics.Clear(Color.FromArgb((int)((byte)(64)), (int)((byte)(64)), (int)((byte)(64))));
+            // Fills the whole client area with CornerColor (opaque gray (64,64,64) by default), so
+            // the corners outside the rounded path show that color.
+            oGraphics.Clear(cornerColor);
             oGraphics.SmoothingMode = SmoothingMode.HighQuality;
             oGraphics.FillPath(buttonShine, buttonPath);
-            using (Pen border = new Pen(Color.FromArgb(255, 255, 255))) oGraphics.DrawPath(border, buttonPath);
-            oGraphics.DrawString((string)(this.Text), this.Font, new SolidBrush(Color.FromArgb((int)((byte)(255)), (int)((byte)(255)), (int)((byte)(255)))), itemTextRectangle, new StringFormat() { Alignment = StringAlignment.Center });
+            using (Pen border = new Pen(borderColor)) oGraphics.DrawPath(border, buttonPath);
+            oGraphics.DrawString((string)(this.Text), this.Font, new SolidBrush(textColor), itemTextRectangle, new StringFormat() { Alignment = StringAlignment.Center });
             if (Checked)
             {
                 // Drawn over the whole client rectangle and centered horizontally, so the glyph
                 // sits at the top middle.
-                oGraphics.DrawString("▲", new Font("Arial Unicode MS", 14F), new SolidBrush(Color.FromArgb((int)((byte)(255)), (int)((byte)(255)), (int)((byte)(255)))), new Rectangle(0, 0, this.Width, this.Height), new StringFormat() { Alignment = StringAlignment.Center });
+                oGraphics.DrawString("▲", new Font("Arial Unicode MS", 14F), new SolidBrush(markColor), new Rectangle(0, 0, this.Width, this.Height), new StringFormat() { Alignment = StringAlignment.Center });
             }
             e.Dispose();
         }
